Profile cards print the boss kill count and the max item level as bare digits, so large values are hard to read at a glance. Let a scene author choose, row by row, to show these numbers with thousands separators. Rows left alone must look as they do today.

The value text for MaxItemLevel and BossKills is the plain ToString() of whatever the profile returns. That is fine for small numbers, but a long-running profile can build up a kill count that becomes an unbroken run of digits. Nothing on the row lets the scene author ask for anything else. Type, the public field that picks the title key and the value, says nothing about presentation.

I want this to be a per-row choice, because the row is already set up that way through Type. A public bool called GroupDigits next to it fits, and since it defaults to false, rows already placed in scenes keep their current text. Grouping every number unconditionally would be shorter, but it would change existing cards without anyone asking. A free-form format string would be more flexible, but a typo in the inspector could then throw during a refresh. Both numeric cases go through one small helper, so they cannot drift apart.

With a kill count of 12345, the present line writes "12345". With the option on and an English (US) culture, the new line writes "12,345"; with it off, it still writes "12345". A count of 999 gives "999" either way, and zero stays "0". N0 takes its separator from the current culture, so another culture may show a dot or a space. That is not necessarily the language selected in the game, which still has to be checked if the two can differ. The helper takes object, so it does not depend on the exact numeric type the profile methods return; the boxing is negligible for a card refresh.

UCProfile collects the rows with GetComponentsInChildren and keeps them in an array, so an extra field on the component does not affect it. The option has no effect on other row types, and the tooltip should say so. Someone still has to tick it on the rows that want it. A test should pin both numeric types with the option off and on, at a value below one thousand and one above, under a fixed culture.

@@ -29,6 +29,12 @@
         /// </summary>
         public Types Type;
 
+        /// <summary>
+        /// Shows the number with thousands separators. Off by default, which prints plain digits.
+        /// </summary>
+        [Tooltip("Only used by MaxItemLevel and BossKills.")]
+        public bool GroupDigits;
+
         public UILocalizedText TitleText;
         public UILocalizedText ValueText;
 
@@ -56,6 +62,12 @@
             TitleText.Refresh();
         }
 
+        private string FormatNumber(object value)
+        {
+            // N0 takes the separator from the current culture and adds no decimals.
+            return GroupDigits ? string.Format("{0:N0}", value) : value.ToString();
+        }
+
         private void RefreshValueText(VProfile profileInfo)
         {
             // Types.None has no case, so its value text keeps whatever it already held.
@@ -74,11 +86,11 @@
                     break;
 
                 case Types.MaxItemLevel:
-                    ValueText.SetText(profileInfo.GetItemLevelByMaxDifficulty().ToString());
+                    ValueText.SetText(FormatNumber(profileInfo.GetItemLevelByMaxDifficulty()));
                     break;
 
                 case Types.BossKills:
-                    ValueText.SetText(profileInfo.Statistics.GetBossKillCount().ToString());
+                    ValueText.SetText(FormatNumber(profileInfo.Statistics.GetBossKillCount()));
                     break;
 
                 case Types.SpeedrunHigh:
